The preview, the full-size render and other files' settings each live in their own library context, but there is no way to move settings between them. A detail or batch render in the full-size context only sees what its side car holds. Adjustments the user has made on screen but not yet saved are lost to it. Applying the look of the current image to another file also means rebuilding that file's side car by hand. I want the current adjustments to be carried to the full-size render and to another file's side car. The file's own rating and identity must be left alone.

Module1 holds three instances of the processing library. Lib drives the preview. LibMeta reads and writes other files' settings. LibFull renders at full size for the detail view and for batch work. Every wrapper in the class goes straight to one of the three, and no call moves a value from one context to another. LibFull can reset its values, read a side car, render and write output. It has no pref setter or getter at all. The form can therefore only steer a full-size render through ReadSideCarFull, which means through whatever was last saved to disk.

That is the gap. The preview shows the values in Lib, which the form sets tag by tag through SetPrefText as the user moves sliders. When the user then asks for a detail render, LibFull knows nothing of those changes unless a side car has been written first. The same holds for giving several files the same look. LibMeta can read and write a side car, but nothing fills it with the preview's settings, so the form would need its own loop over every tag.

The pref enum already describes which tags are adjustments. Everything from PREF_WBMODE at 256 up to PREF_B16 is one contiguous block of render settings. PREF_SIDECAR sits apart at 8, and PREF_CAPTION, PREF_FLAGS, PREF_FILENAME and PREF_TIMESTAMP sit at 8194 and above. Counting through the block, PREF_B16 comes out at 305, so the block holds fifty tags.

I build the list of carried tags once, by walking that numeric range. I do not keep a hand-written list, because that would drift the first time a tag is added before PREF_B16. Two tags inside the block do not carry. PREF_RATING is a judgement of one picture, not part of its look. PREF_HALFSIZE probably governs how a render is made rather than how it looks, and copying a preview's half-size setting into LibFull would likely defeat the point of a full-size render. That leaves forty-eight tags. A static readonly array filled by a small builder method is enough. It needs List from System.Collections.Generic, so that import joins the file.

The copy itself is a private helper taking a source and a target RAWHideLibrary. It reads each carried tag with GetPrefText and writes it with SetPrefText, which are the same calls the wrappers already make on Lib and LibMeta. If the source returns null for a tag, I skip that tag rather than hand null to the library's setter, and the target keeps its own value. The helper returns how many tags it wrote. That count is useful to a caller and does not depend on what SetPrefText's return code means, which I would only be guessing at.

For the full-size context I add a public call that copies from Lib to LibFull. It refuses with -1 while LibFull.Busy() is non-zero. Changing settings under a running render could leave it half on the old values and half on the new ones. The form already checks FullRPLBusy before stopping full-size work, so a caller that gets -1 can probably stop the render with StopProcessingFull and try again. I do not stop the render from inside the copy, because the batch path may want to let it finish.

For other files, the call is built on LibMeta. It takes the file and the same global argument that ReadSideCar and ResetAllPrefValues take, and passes it through unchanged. It resets LibMeta, reads the file's side car, overlays the carried tags from Lib, and writes the side car back. It returns what WriteSideCar returns. The reset comes first because LibMeta is shared and holds whatever file it read last. If the target file has no side car yet, the read may leave the context untouched, and the rating or caption of the previous file would then be written into this one. Starting from the defaults avoids that. Because the side car is read before the overlay, the file keeps its own rating, caption and any other values outside the carried set.

The detail view also needs to know when the adjustments have moved on since the last full-size render. Otherwise the form has to remember that itself. So I add a check that walks the same forty-eight tags and reports whether Lib and LibFull disagree on any of them. It treats a tag the preview returns as null the same way the copy does, by ignoring it. Without that, a copy followed at once by the check could still report a difference on a tag that was deliberately skipped. It compares with string.Equals, so two nulls or two equal texts count as the same.

To round out the contexts I add SetPrefTextFull, GetPrefTextMeta and GetPrefTextFull beside the existing wrappers. A caller that copies to LibFull may still want to override one tag there, or look at what a Meta read found, without touching Lib. They follow the one-line pattern of their neighbours exactly.

Take an example. The user raises exposure so that Lib holds "1.5" for PREF_EV, tag 264, while the saved side car still says "0", and the user sets the rating, tag 298, to "5". Today LibFull renders with PREF_EV at "0" after ReadSideCarFull, and the detail view does not match the screen. With the new call, provided LibFull is idle, LibFull receives "1.5" for tag 264. Its rating stays at whatever it held, since tag 298 is not carried, and the call returns 48 if Lib has text for every carried tag. The difference check returns true before the copy and false right after it.

A second example concerns another file that already has a side car with rating "2" and a caption. Applying the preview to it resets LibMeta and reads that side car. It then replaces the forty-eight adjustments, so white balance, contrast, sharpening, profiles and the rest follow the preview. The rating stays "2" and the caption stays as it was, since neither tag is carried, and both are written back with the new adjustments.

Nothing a caller relies on today changes. No existing wrapper, field or enum value is touched. The routing of GetBitmap and GetBitmapFull through Shown stays as it is, so the pixel read-out still follows whichever render is on show. I extend the doc comments on the enum and on Module1 to name the carried block and what the new calls are for. The form still has to call the copy before ProcessRAWFull and offer the apply action in its menus. That belongs to the form's files, not this one.

A test should pin down the tag set: forty-eight entries, starting at 256 and ending at 305, with neither 298 nor 302 among them, and none of 8, 8194, 8196, 16384 or 16385. It should also check that the copy to LibFull returns -1 and changes nothing while LibFull reports busy. It should check that applying the preview to a file with no side car does not inherit the rating of the previously read file. Finally, it should check that the difference check is false right after a successful copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RAWHide
@@ -5,6 +6,10 @@
     /// <summary>
     /// Setting tags of the processing library. Each control stores its own value as text: a
     /// slider or numeric box its Value, a check box "1" or "0", a radio group or list its index.
+    /// The tags from PREF_WBMODE to PREF_B16 are the adjustments of a render. All of them but
+    /// PREF_RATING and PREF_HALFSIZE carry over when the preview's settings are applied to the
+    /// full size context or to another file. PREF_SIDECAR and the tags from PREF_CAPTION up
+    /// belong to the file itself and never carry over.
     /// </summary>
     public enum pref : ushort
     {
@@ -68,6 +73,8 @@
     /// <summary>
     /// Shared state of the form and its workers, and the calls into the processing library:
     /// main (preview), Meta (other files' settings) and Full (full size: detail and batch).
+    /// The adjustments on show in main can be carried to Full, so that a full size render matches
+    /// the preview before it is saved, and through Meta to the side car of any other file.
     /// </summary>
     public static class Module1
     {
@@ -108,6 +115,10 @@
         static readonly RAWHideLibrary LibMeta = new RAWHideLibrary();
         static readonly RAWHideLibrary LibFull = new RAWHideLibrary();
 
+        // The tags that carry from one context to another: the adjustment block without the
+        // rating, which belongs to the picture, and half size, which belongs to the render.
+        static readonly ushort[] AdjustmentTags = BuildAdjustmentTags();
+
         // The context whose render is on show: the pixel read-out follows it.
         static RAWHideLibrary Shown = Lib;
 
@@ -127,7 +138,10 @@
         public static int WriteSideCarMeta(string file) { return LibMeta.WriteSideCar(file); }
         public static int SetPrefText(ushort tag, string text) { return Lib.SetPrefText(tag, text); }
         public static int SetPrefTextMeta(ushort tag, string text) { return LibMeta.SetPrefText(tag, text); }
+        public static int SetPrefTextFull(ushort tag, string text) { return LibFull.SetPrefText(tag, text); }
         public static string GetPrefText(ushort tag) { return Lib.GetPrefText(tag); }
+        public static string GetPrefTextMeta(ushort tag) { return LibMeta.GetPrefText(tag); }
+        public static string GetPrefTextFull(ushort tag) { return LibFull.GetPrefText(tag); }
         public static int RPLBusy() { return Lib.Busy(); }
         public static int FullRPLBusy() { return LibFull.Busy(); }
         public static int StopProcessing(int timeout) { return Lib.StopProcessing(timeout); }
@@ -151,5 +165,70 @@
         public static string GetCamera(string rawfile) { return Lib.GetCamera(rawfile); }
         public static int OutPut(string file) { return Lib.OutPut(file); }
         public static int OutPutFull(string file) { return LibFull.OutPut(file); }
+
+        /// <summary>
+        /// Carries the preview's adjustments to the full size context, so that a detail or batch
+        /// render shows the settings on screen even before they are written to a side car.
+        /// Returns the number of tags carried, or -1 while a full size render is still running.
+        /// </summary>
+        public static int CopyPrefsToFull()
+        {
+            if (LibFull.Busy() != 0) return -1;
+            return CopyPrefs(Lib, LibFull);
+        }
+
+        /// <summary>
+        /// Tells whether the full size context holds other adjustments than the preview, so that
+        /// a full size render no longer matches the settings on screen.
+        /// </summary>
+        public static bool FullPrefsDiffer()
+        {
+            foreach (ushort tag in AdjustmentTags)
+            {
+                string text = Lib.GetPrefText(tag);
+                if (text == null) continue;
+                if (!string.Equals(text, LibFull.GetPrefText(tag))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the preview's adjustments to the side car of another file. The file's own
+        /// settings are read first, so its rating, caption and other file tags stay; a file
+        /// without a side car starts from the defaults rather than from the last file read.
+        /// Returns what writing the side car returns.
+        /// </summary>
+        public static int ApplyPrefsToFile(string file, int global)
+        {
+            LibMeta.ResetAllPrefValues(global);
+            LibMeta.ReadSideCar(file, global);
+            CopyPrefs(Lib, LibMeta);
+            return LibMeta.WriteSideCar(file);
+        }
+
+        // Copies every carried tag that the source holds text for; returns how many were copied.
+        static int CopyPrefs(RAWHideLibrary from, RAWHideLibrary to)
+        {
+            int copied = 0;
+            foreach (ushort tag in AdjustmentTags)
+            {
+                string text = from.GetPrefText(tag);
+                if (text == null) continue;
+                to.SetPrefText(tag, text);
+                copied++;
+            }
+            return copied;
+        }
+
+        static ushort[] BuildAdjustmentTags()
+        {
+            List<ushort> tags = new List<ushort>();
+            for (ushort tag = (ushort)pref.PREF_WBMODE; tag <= (ushort)pref.PREF_B16; tag++)
+            {
+                if (tag == (ushort)pref.PREF_RATING || tag == (ushort)pref.PREF_HALFSIZE) continue;
+                tags.Add(tag);
+            }
+            return tags.ToArray();
+        }
     }
 }
